The SMS panel never shows while typing that a message has outgrown the byte limit its info text warns about. Add an optional MaxMessageBytes setting on the control that shows an overlong message in dark red; unset, nothing should look different.

Today OnMessageTextChanged does one thing: it passes the text box's change on as MessageTextChanged, with the control as sender. Nothing in it looks at the length of the message. The name card form sets Info to a text saying that an SMS cannot exceed 80 bytes, so the limit is stated, but the message itself looks the same on either side of it. Bytes are also hard to judge by eye, because a Hangul syllable takes two and a Latin letter one.

The text box's own MaxLength would be the obvious alternative, but it counts characters, so 80 would let through far too much Korean text. Cutting the text in the handler would discard what the user typed and could interfere with whatever subscribers do with the same event. A colour is milder: the text stays intact and the user decides what to shorten. I count in code page 949, the usual Korean encoding; whether the sending side counts the same way still has to be checked.

The limit starts at zero, which means no check, so the form, which sets only Info and Size on this control, keeps its present look until it opts in. With a limit of 80, forty Hangul syllables make 80 bytes and stay in the normal colour, while forty-one make 82 and turn dark red. Under the present handler both only raise the event. A line break counts as two bytes, since the text box stores it as a carriage return and a line feed.

The colour has to follow the limit as well as the text, so assigning MaxMessageBytes re-evaluates whatever is already in the box. In the handler I set the colour before raising the event; if a subscriber shortens the text, the nested change evaluates it again and the final colour is right. Going back under the limit assigns Color.Empty, which restores the text box's default colour. A test should pin down exactly 80 against 82 bytes, the return to normal after shortening, and a limit of zero with a long message.

@@ -74,6 +74,22 @@
 			set { lblSmsInfo.Text = value; }
 		}
 
+		private int maxMessageBytes = 0;
+		/// <summary>
+		/// Message limit in bytes of code page 949. A longer message is drawn in dark red.
+		/// Zero, the default, means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxMessageBytes
+		{
+			get { return maxMessageBytes; }
+			set
+			{
+				maxMessageBytes = value;
+				UpdateMessageColor();
+			}
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
@@ -83,8 +99,17 @@
 			this.btnInit.Appearance.Font = this.Font;
 		}
 
+		private void UpdateMessageColor()
+		{
+			bool tooLong = maxMessageBytes > 0
+				&& System.Text.Encoding.GetEncoding(949).GetByteCount(txtSMS.Text) > maxMessageBytes;
+			// Color.Empty gives the text box its default colour back.
+			this.txtSMS.ForeColor = tooLong ? Color.DarkRed : Color.Empty;
+		}
+
 		private void OnMessageTextChanged(object sender, EventArgs e)
 		{
+			UpdateMessageColor();
 			// Subscribers receive this control as sender, not the inner text box.
 			if (MessageTextChanged != null)
 			{
